Each of the three event-handler bases releases its native callback when it is disposed, but it never unhooks the event from the control. Only ClearReff does that, and only when the caller passes the handle and event name again. If an owner disposes a handler without calling ClearReff first, the control keeps a method pointer to a callback that has already been freed. I would like a handler to be able to remember which control and event it is hooked to. Dispose should then unhook that event before it frees the callback, in the same order ClearReff uses.

All three classes in this file wrap one native callback pointer, `_m_Dispatcher`, of a type that matches the event. There are two ways to let go of it. `ClearReff(aHandle, aEventName)` first sets the named method property on the handle to null through `Access.VCL_SetMethodProperty`, skipping that when the handle is 0. It then releases the callback through `Kernel.VCL_ReleaseCallback` and nulls the pointer. `Dispose()` goes through `Dispose(true)` into `ownerDispose`, which releases the callback if the pointer is non-null. It does nothing to the control.

The doc comment on ClearReff states the ordering rule directly: the event is unhooked before the callback is freed. Dispose breaks that rule. The reason is simple. Dispose has no handle or event name to work with, because the base never learns which control it was hooked to. The handle and name only exist as arguments to ClearReff. So a handler that is disposed without a preceding ClearReff frees the callback while the control's event property still refers to it. If the control fires that event later, it calls into released memory.

The missing piece is a small optional record of the hook target that the base can use on its own. I plan to add two protected fields to each base, `mHookHandle` and `mHookEventName`, and a public `SetHookTarget(int aHandle, String aEventName)` that fills them in. Whatever code hooks the event, probably the wrapper that assigns `_m_Dispatcher` in a derived class, can call it at that moment. Once a target is recorded, `ownerDispose` sets that event to null on that handle first and then releases the callback.

I considered another route: give Dispose a handle and event name, or add a parameterless ClearReff that reads stored values. A Dispose with parameters does not fit `IDisposable`. It also would not help `using` blocks or owners that dispose handlers in a generic way. A parameterless ClearReff would only help callers who already remember to call ClearReff, and they are not the ones with the problem. Recording the target once and letting the standard Dispose path act on it covers the case that is actually broken.

The unhook in `ownerDispose` only runs when `_m_Dispatcher` is non-null. Without a live callback there is nothing of ours on the control to detach, and clearing the property anyway could wipe a handler that someone else installed. Inside that branch, the unhook also needs both `mHookHandle != 0` and `mHookEventName != null`. This matches ClearReff's rule of skipping a zero handle and keeps a null name away from the native call.

After the release, `ownerDispose` clears both fields. A repeated Dispose would therefore not set the property again on a control that may have been reused. I am not changing how the dispatcher pointer itself is handled in `ownerDispose`. It still releases without nulling, as it does today.

ClearReff also has to stay consistent with the record. After it runs, the callback is released and `_m_Dispatcher` is null. Any remembered target is now stale, so ClearReff clears both fields as well. This means a caller who passes a zero handle to ClearReff still gets today's behaviour: no unhook, but a release. I am keeping that deliberately. ClearReff's contract is documented, and quietly using a stored handle there would change what an existing call does.

`SetHookTarget` treats a zero handle or a null name as "forget the target" and resets both fields. That gives callers a clear way to drop the record, for example when the control is destroyed before the handler. This edge case matters. If a recorded handle belongs to a control that is already gone, Dispose would still call `VCL_SetMethodProperty` on it. Code that outlives its control should call `SetHookTarget(0, null)` or ClearReff. The doc comment on the fields and method says what 0 and null mean so this is visible.

Take a first example. A mouse handler whose dispatcher is live has `SetHookTarget(42, "OnClick")` called on it and is then disposed. Today `Dispose()` releases the callback and handle 42 keeps its OnClick method pointing at freed memory. With the change, `Dispose()` first calls `VCL_SetMethodProperty(42, "OnClick", null, null)`, then releases the callback, then sets `mHookHandle` to 0 and `mHookEventName` to null.

For a second example, take a handler on which `SetHookTarget` is never called. Both fields keep their defaults, 0 and null. The guard fails, `ownerDispose` only releases the callback, and Dispose behaves exactly as it does now. Existing code that never uses the new method sees no difference.

The change is identical in all three classes. They are independent types with no shared base, and each has its own `ownerDispose` and ClearReff. I will follow each class's layout. The first two use four-space indentation with braces on their own lines. The mouse handler uses two-space indentation and puts the opening brace on the same line for `ownerDispose`.

The header comment at the top of the file describes what Dispose does. It would become false, so it needs to mention the unhook as well. The summary on `Dispose(bool)` in the marker-click base says only the disposing path releases the callback. That is still true, because the unhook also sits on that path only. The comment in ClearReff about nulling the pointer also stays accurate.

Names that other code depends on do not change. Elsewhere in the program, `_MouseEventHandlerBase_` is stored in and fetched from a root structure by reference, and that code only needs the type. `ClearReff`, `Delegate`, `Dispose`, `mOwner` and `_m_Dispatcher` keep their signatures. No new imports are needed, since `Access` and `Kernel` are already used the same way in this file.

A test should check several things. A derived handler with a recorded target must produce the property-clearing call before the release call when disposed. A handler with no target must make no property call. `SetHookTarget(0, "OnClick")` and `SetHookTarget(42, null)` must both leave nothing recorded. After ClearReff, a later Dispose must not touch the control.

@@ -3,7 +3,9 @@
  * marker-click, plain and mouse events. Each keeps its owner object and a dispatcher pointer,
  * which no code here assigns except ClearReff setting it to null. ClearReff unhooks the named
  * event from a handle and releases the callback. Dispose releases the callback when the pointer is
- * still non-null. Derived classes supply Delegate, whose parameters match the event's callback.
+ * still non-null; when a hook target has been recorded with SetHookTarget, Dispose first sets that
+ * event on that handle to null, as ClearReff does. Derived classes supply Delegate, whose
+ * parameters match the event's callback.
  */
 using System;
 using System.Security;
@@ -20,6 +22,14 @@
         /// release.
         /// </summary>
         unsafe protected _CALLBACK_MarkerClickEvent_ * _m_Dispatcher;
+        /// <summary>
+        /// Handle of the control whose event the callback is hooked to; 0 when none is recorded.
+        /// </summary>
+        protected int mHookHandle;
+        /// <summary>
+        /// Name of the event property the callback is hooked to; null when none is recorded.
+        /// </summary>
+        protected String mHookEventName;
     
         public _MarkerClickEventBase_( Object aOwner )
         {
@@ -29,7 +39,14 @@
         unsafe private void ownerDispose()
         {
             if (_m_Dispatcher != null)
-                Kernel.VCL_ReleaseCallback(_m_Dispatcher);
+            {
+                // Unhook first so the control never holds a method pointer to a freed callback.
+                if (mHookHandle != 0 && mHookEventName != null)
+                    Access.VCL_SetMethodProperty( mHookHandle, mHookEventName, null, null );
+                Kernel.VCL_ReleaseCallback(_m_Dispatcher);
+            }
+            mHookHandle = 0;
+            mHookEventName = null;
         }
     
         /// <summary>
@@ -44,6 +61,26 @@
                 Kernel.VCL_ReleaseCallback(_m_Dispatcher);
             // Nulling the pointer here makes a later Dispose skip the release.
             _m_Dispatcher = null;
+            // The event has been dealt with here, so a later Dispose must not unhook it again.
+            mHookHandle = 0;
+            mHookEventName = null;
+        }
+    
+        /// <summary>
+        /// Records the control handle and event name the callback is hooked to, so Dispose can
+        /// unhook the event before it releases the callback. A zero handle or a null name clears
+        /// the record.
+        /// </summary>
+        public void SetHookTarget( int aHandle, String aEventName )
+        {
+            if( aHandle == 0 || aEventName == null )
+            {
+                mHookHandle = 0;
+                mHookEventName = null;
+                return;
+            }
+            mHookHandle = aHandle;
+            mHookEventName = aEventName;
         }
     
         /// <summary>
@@ -72,6 +109,14 @@
     {
         protected Object mOwner;
         unsafe protected _CALLBACK_EventHandler_ * _m_Dispatcher;
+        /// <summary>
+        /// Handle of the control whose event the callback is hooked to; 0 when none is recorded.
+        /// </summary>
+        protected int mHookHandle;
+        /// <summary>
+        /// Name of the event property the callback is hooked to; null when none is recorded.
+        /// </summary>
+        protected String mHookEventName;
     
         public _EventHandlerBase_( Object aOwner )
         {
@@ -81,7 +126,14 @@
         unsafe private void ownerDispose()
         {
             if (_m_Dispatcher != null)
-                Kernel.VCL_ReleaseCallback(_m_Dispatcher);
+            {
+                // Unhook first so the control never holds a method pointer to a freed callback.
+                if (mHookHandle != 0 && mHookEventName != null)
+                    Access.VCL_SetMethodProperty( mHookHandle, mHookEventName, null, null );
+                Kernel.VCL_ReleaseCallback(_m_Dispatcher);
+            }
+            mHookHandle = 0;
+            mHookEventName = null;
         }
     
         unsafe public void ClearReff( int aHandle, String aEventName )
@@ -91,6 +143,26 @@
             if ( _m_Dispatcher != null )
                 Kernel.VCL_ReleaseCallback(_m_Dispatcher);
             _m_Dispatcher = null;
+            // The event has been dealt with here, so a later Dispose must not unhook it again.
+            mHookHandle = 0;
+            mHookEventName = null;
+        }
+    
+        /// <summary>
+        /// Records the control handle and event name the callback is hooked to, so Dispose can
+        /// unhook the event before it releases the callback. A zero handle or a null name clears
+        /// the record.
+        /// </summary>
+        public void SetHookTarget( int aHandle, String aEventName )
+        {
+            if( aHandle == 0 || aEventName == null )
+            {
+                mHookHandle = 0;
+                mHookEventName = null;
+                return;
+            }
+            mHookHandle = aHandle;
+            mHookEventName = aEventName;
         }
     
         public abstract void Delegate( int P1 );
@@ -117,13 +189,28 @@
     /// Same role as the other dispatcher pointers, typed for mouse callbacks.
     /// </summary>
     unsafe protected _CALLBACK_MouseEventHandler_ * _m_Dispatcher;
+    /// <summary>
+    /// Handle of the control whose event the callback is hooked to; 0 when none is recorded.
+    /// </summary>
+    protected int mHookHandle;
+    /// <summary>
+    /// Name of the event property the callback is hooked to; null when none is recorded.
+    /// </summary>
+    protected String mHookEventName;
   
     public _MouseEventHandlerBase_( Object aOwner ){
       mOwner = aOwner;      
     }
     unsafe private void ownerDispose(){
       if( _m_Dispatcher != null )
+      {
+        // Unhook first so the control never holds a method pointer to a freed callback.
+        if( mHookHandle != 0 && mHookEventName != null )
+          Access.VCL_SetMethodProperty( mHookHandle, mHookEventName, null, null );
         Kernel.VCL_ReleaseCallback(_m_Dispatcher);
+      }
+      mHookHandle = 0;
+      mHookEventName = null;
     }
     unsafe public void ClearReff( int aHandle, String aEventName )
     {
@@ -132,6 +219,25 @@
       if( _m_Dispatcher != null )
         Kernel.VCL_ReleaseCallback(_m_Dispatcher);
       _m_Dispatcher = null;
+      // The event has been dealt with here, so a later Dispose must not unhook it again.
+      mHookHandle = 0;
+      mHookEventName = null;
+    }
+    /// <summary>
+    /// Records the control handle and event name the callback is hooked to, so Dispose can
+    /// unhook the event before it releases the callback. A zero handle or a null name clears
+    /// the record.
+    /// </summary>
+    public void SetHookTarget( int aHandle, String aEventName )
+    {
+      if( aHandle == 0 || aEventName == null )
+      {
+        mHookHandle = 0;
+        mHookEventName = null;
+        return;
+      }
+      mHookHandle = aHandle;
+      mHookEventName = aEventName;
     }
     /// <summary>
     /// The override gets the mouse button as Vcl.MouseButton, with the other values passed in the
